In the main menu helper, the mapping from menu ids to action names is written as a switch with twenty-four branches, while the m_ActionNames field, documented as holding those pairs, is never filled or read. The states reported for a menu item are likewise bare numbers inside the logic. Anyone checking or extending the menu has to read through control flow to find plain data. Please make the id/name pairs and the state values readable as declarations in one place. Names, returned states and the exception for an unknown id must stay exactly as they are.

GetName converts a menu id to an action name with a switch. Each of its twenty-four cases takes three lines: the case label, an assignment to MenuName and a break. Nothing in those branches computes anything; they are pairs of a number and a string. The one piece of real logic is the default branch, which throws an ArgumentException for an id that has no case, and it sits at the very bottom of about eighty lines.

The class already has a place meant for this data. m_ActionNames is a private static Hashtable whose summary says "Pairs of ids and action names.", but it is declared without an initialiser, and GetName does not consult it. A reader who starts at the top of the class finds a table that is always null, and only later learns that the pairs live in the switch. That mismatch is the main thing I want to remove, and the most direct way is to make the field do what its summary says.

GetStateForMenu has a smaller version of the same problem. The state starts at 1, becomes 17 when IsApplicable returns false, and has 2 combined into it when CanApply returns true. The trailing comments say "enabled by default", "context problem" and "valid state", so the meaning is recorded, but only beside each use. These numbers belong to whatever reads the menu state, just as the ids belong to whatever defines the menu, so I want both kinds of value declared together at the top of the class.

For the pairs, I fill m_ActionNames in a static constructor, one Add call per id, in the order the cases have now. The field becomes readonly and is created in its own initialiser. Static field initialisers run before the body of the static constructor, and the static constructor finishes before a static method of the class can be entered from outside, so GetName never sees an empty or half-filled table.

I considered a generic dictionary with a collection initialiser, which is a little shorter and avoids boxing. The field is already a Hashtable, though, and System.Collections is probably imported for that field alone. A collection initialiser would also need a newer compiler than the style of this code suggests, and I would have to check the project's language version first. Plain Add calls on the existing type work everywhere, and the cost of one boxed key per lookup does not matter for a menu query.

The boxing does hide one trap. A Hashtable compares keys with Equals on the boxed objects, and a boxed int never equals a boxed uint, even when the numbers match. GetName receives MenuId as a uint, so a table filled with plain 770 would be keyed by int and every lookup would return null, which would turn every valid id into an exception. The keys are therefore written with a u suffix, as in 770u, and a comment at the lookup says why, because a later entry without the suffix would compile without complaint.

The second thing the switch gives for free is a compile-time error when two cases carry the same id. The table cannot offer that. Between the indexer, which would silently overwrite the earlier name, and Add, which throws on a duplicate key, I choose Add. A duplicate then surfaces as a TypeInitializationException the first time the class is used, which is later than a compile error but still impossible to miss, because no menu item would work at all. The twenty-four ids present today are all distinct, since the switch would not compile otherwise.

GetName itself shrinks to a lookup and a check. It casts the value found for MenuId to string, and if the result is null it throws the same ArgumentException, with the same message "There aren't action for this MenuId" and the same parameter name "MenuId". Hashtable returns null for a missing key instead of throwing, and every stored value is a string literal, so null can only mean that the id is not listed. The comment about ids such as 774 and 810 stays beside the throw, because it remains true and explains where the exception goes.

Take id 805 as an example. Today the switch reaches case 805, assigns "$view.hierarchy" and returns it. With the table, the boxed uint 805 finds the entry added under 805u and the same string comes back. For id 774, which lies in the gap between 773 and 787, the switch falls to the default branch and throws. With the table, the lookup yields null and the null check throws the same exception. In both cases GetStateForMenu sees no difference, since it only passes the result of GetName to the action registry.

For the states I add three private constants: StateDefault is 1, StateValid is 2 and StateContextProblem is 17. The names follow the existing trailing comments, and those comments move next to the constants. In binary, 17 is 16 plus 1, so it probably is itself a combination of flags that the menu host understands. I do not split it, because nothing here says what 16 means on its own, and the current code assigns the value as a whole instead of combining it. Naming the complete value keeps that behaviour honest.

The arithmetic stays the same. For an applicable action that can apply, the state starts as StateDefault and is combined with StateValid by the same |= operator, which gives 1 | 2 = 3 as it does now. If CanApply returns false, the state stays at 1. If IsApplicable returns false, the state is replaced by StateContextProblem, which is 17 as before. All three constants are uint, matching the type of TogetherMenuItemState, so no conversion is involved.

Some comments have to follow the code. The header comment says that GetName throws for any id without a case, and after this there are no cases, so it has to speak of ids missing from m_ActionNames instead. The comment about an unregistered name refers to "the starting value 1", and the one before the CanApply check refers to "the bit"; both read better with the constant names. The sum 1 | 2 = 3 in the latter comment is still correct and useful, so I leave it.

The main risk in a transcription like this is a mistyped id or name, and the compiler would catch neither. A test should therefore go through all twenty-four ids and check the exact name requested from the action registry for each one, including odd spellings such as "$caliber_intagration_pane", which must be carried over literally because the registry probably knows the action under that spelling. Such a test would also catch a key that lost its u suffix, since that id would start to throw.

The same test class should pin the edges of the id ranges: 774, 786, 794, 799, 810, 815 and 819 must all raise the ArgumentException with the parameter name "MenuId". For the states, a stub action covering the three combinations of IsApplicable and CanApply should give 17, 1 and 3, and a name that has no registered action should give 1. Whether the registry behind ActionsAccess can be replaced with a stub in a test still has to be checked; if it cannot, comparing the table entries with the present cases by eye is the minimum.

@@ -2,7 +2,7 @@
  * Maps a fixed set of main menu ids to action names in the action registry, then uses the
  * registered action to report a menu item's state or to run it. Both public methods resolve the
  * name through GetName and look the action up. When the action is found, they create a context for
- * the main menu area before querying or applying it. GetName throws for any id without a case, so
+ * the main menu area before querying or applying it. GetName throws for any id missing from m_ActionNames, so
  * both public methods throw for such ids rather than falling back to a default.
  */
 namespace Elrevia.Together.Integration
@@ -19,7 +19,43 @@
         /// <summary>
         /// Pairs of ids and action names.
         /// </summary>
-        private static Hashtable m_ActionNames;
+        private static readonly Hashtable m_ActionNames = new Hashtable();
+
+        // Values that make up the state returned by GetStateForMenu.
+        private const uint StateDefault = 1;                                    //enabled by default
+        private const uint StateValid = 2;                                      //valid state
+        private const uint StateContextProblem = 17;                            //context problem
+
+        /// <summary>
+        /// Fills the table of action names. Add throws if an id is listed twice.
+        /// </summary>
+        static MainMenuHelper()
+        {
+            m_ActionNames.Add(770u, "$model_support_dialog");
+            m_ActionNames.Add(771u, "$pattern_organizer");
+            m_ActionNames.Add(772u, "$pattern_registry");
+            m_ActionNames.Add(773u, "$qa_audit");
+            m_ActionNames.Add(787u, "$refactoring.tools.Rename");
+            m_ActionNames.Add(788u, "$refactoring.tools.Move");
+            m_ActionNames.Add(789u, "$refactoring.tools.ExtractInterface");
+            m_ActionNames.Add(790u, "$refactoring.tools.ExtractSuperclass");
+            m_ActionNames.Add(791u, "$refactoring.tools.PullUp");
+            m_ActionNames.Add(792u, "$refactoring.tools.PushDown");
+            m_ActionNames.Add(793u, "$refactoring.tools.SafeDelete");
+            m_ActionNames.Add(800u, "$refactoring.tools.ChangeParameters");
+            m_ActionNames.Add(801u, "$refactoring.tools.ExtractMethod");
+            m_ActionNames.Add(802u, "$refactoring.tools.InlineVariable");
+            m_ActionNames.Add(803u, "$refactoring.tools.IntroduceAttribute");
+            m_ActionNames.Add(804u, "$refactoring.tools.IntroduceVariable");
+            m_ActionNames.Add(805u, "$view.hierarchy");
+            m_ActionNames.Add(806u, "$generate_documentation");
+            m_ActionNames.Add(807u, "$synchronize_model_view");
+            m_ActionNames.Add(808u, "$xmi_export_to_xmi");
+            m_ActionNames.Add(809u, "$xmi_import_from_xmi");
+            m_ActionNames.Add(816u, "$save_as_image");
+            m_ActionNames.Add(817u, "$caliber_intagration_pane");
+            m_ActionNames.Add(818u, "$show_audit_view");
+        }
 
         /// <summary>
         /// Converts id to action name
@@ -28,87 +64,15 @@
         /// <returns>action name</returns>
         private static string GetName(uint MenuId)
         {
-            string MenuName;
+            // MenuId is boxed as uint, so the keys of the table have to be uint as well; a boxed
+            // int with the same value would not match.
+            string MenuName = (string)m_ActionNames[MenuId];
 
-            // Each listed id maps to exactly one name, so the result is never null.
-            switch (MenuId)
+            if (null == MenuName)
             {
-                case 770:
-                    MenuName = "$model_support_dialog";
-                    break;
-                case 771:
-                    MenuName = "$pattern_organizer";
-                    break;
-                case 772:
-                    MenuName = "$pattern_registry";
-                    break;
-                case 773:
-                    MenuName = "$qa_audit";
-                    break;
-                case 787:
-                    MenuName = "$refactoring.tools.Rename";
-                    break;
-                case 788:
-                    MenuName = "$refactoring.tools.Move";
-                    break;
-                case 789://Extract Interface
-                    MenuName = "$refactoring.tools.ExtractInterface";
-                    break;
-                case 790:
-                    MenuName = "$refactoring.tools.ExtractSuperclass";
-                    break;
-                case 791:
-                    MenuName = "$refactoring.tools.PullUp";
-                    break;
-                case 792:
-                    MenuName = "$refactoring.tools.PushDown";
-                    break;
-                case 793:
-                    MenuName = "$refactoring.tools.SafeDelete";
-                    break;
-                case 800:
-                    MenuName = "$refactoring.tools.ChangeParameters";
-                    break;
-                case 801:
-                    MenuName = "$refactoring.tools.ExtractMethod";
-                    break;
-                case 802:
-                    MenuName = "$refactoring.tools.InlineVariable";
-                    break;
-                case 803:
-                    MenuName = "$refactoring.tools.IntroduceAttribute";
-                    break;
-                case 804:
-                    MenuName = "$refactoring.tools.IntroduceVariable";
-                    break;
-                case 805:
-                    MenuName = "$view.hierarchy";
-                    break;
-                case 806:
-                    MenuName = "$generate_documentation";
-                    break;
-                case 807:
-                    MenuName = "$synchronize_model_view";
-                    break;
-                case 808:
-                    MenuName = "$xmi_export_to_xmi";
-                    break;
-                case 809:
-                    MenuName = "$xmi_import_from_xmi";
-                    break;
-                case 816:
-                    MenuName = "$save_as_image";
-                    break;
-                case 817:
-                    MenuName = "$caliber_intagration_pane";
-                    break;
-                case 818:
-                    MenuName = "$show_audit_view";
-                    break;
-                default:
-                    // Unlisted ids, such as 774 or 810, end here, and the exception propagates out
-                    // of GetStateForMenu and ExecuteAction.
-                    throw new ArgumentException("There aren't action for this MenuId", "MenuId");
+                // Unlisted ids, such as 774 or 810, end here, and the exception propagates out
+                // of GetStateForMenu and ExecuteAction.
+                throw new ArgumentException("There aren't action for this MenuId", "MenuId");
             }
             return MenuName;
         }
@@ -121,12 +85,12 @@
         public static uint GetStateForMenu(uint MenuId)
         {
             IAction TogetherAction;
-            uint TogetherMenuItemState = 1;                                     //enabled by default
+            uint TogetherMenuItemState = StateDefault;
 
             //try to get action
             TogetherAction = ActionsAccess.ActionRegistry.GetAction(GetName(MenuId));
 
-            // If no action is registered under the name, the starting value 1 is returned
+            // If no action is registered under the name, StateDefault is returned
             // unchanged.
             if (null != TogetherAction)
             {
@@ -138,15 +102,15 @@
                 // rather than combined with bits, and CanApply is never asked.
                 if (false == TogetherAction.IsApplicable(ActionContext))
                 {
-                    TogetherMenuItemState = 17;                                 //context problem
+                    TogetherMenuItemState = StateContextProblem;
                 }
                 else
                 {
-                    // The bit is ORed into the default, so an applicable action that can apply
+                    // StateValid is ORed into StateDefault, so an applicable action that can apply
                     // yields 1 | 2 = 3, while one that cannot apply stays at 1.
                     if (TogetherAction.CanApply(ActionContext))
                     {
-                        TogetherMenuItemState |= 2;                             //valid state
+                        TogetherMenuItemState |= StateValid;
                     }
                 }
             }
